The palette side of the painting round is six near-identical colour handlers. Each one repeats the same six-flag reset, the same six button locks, the hand-hint swap and the pipe arming. Start and hand1_indication repeat the button block again. Changing what a pick does, or fixing one line, means editing up to eight places and keeping them in step by hand, and one slip can leave two flags true. The round should keep behaving exactly as it does now, but the pick logic and the palette lock/unlock should live in one place each. The button handlers must keep their names.

Today every colour pick runs through a handler such as colorRedAction or colorPinkAction, and each is a full copy of the same routine. It sets six GameManager.Instance flags, with the chosen one true and the rest false. It disables the six palette buttons one by one, fades hand1 out, fades hand2 in, and adds Drag1 and ScaleBtnEffect to the pipe. Only the flag assignments differ between the six copies, and even those are written in a different order in each. Start carries a seventh copy of the flag block with everything false, plus the same six disable lines. hand1_indication carries the six enable lines, in yet another order.

All of this works, but the structure is fragile. The rule that exactly one flag is true after a pick matters because pipeAction tests the flags with separate ifs, not else-ifs. A second true flag would start two sprays and schedule two repaints. Nothing enforces that rule except careful copying across six hand-written blocks. Anyone who changes the hint, the pipe arming or the lock behaviour has to make the same change six times. Miss one and that colour quietly behaves differently from the other five.

I want one routine for "a colour was picked", one for "lock or unlock the palette", and one for "set the flags to this colour". I'll give the colours a small private enum, PaintColour, with a None member for the state before any pick. The flag routine assigns each of the six booleans from a comparison: red is set to colour == PaintColour.Red, and so on. That makes "exactly one true" structural rather than a matter of copying. Each assignment can only be true for its own value, so at most one is true and None makes all six false. Start calls it with None, which reproduces its current reset.

The palette routine takes one bool and writes it to the tk2dButton.enabled of colorRed, colorYellow, colorPurple, colorBlue, colorBlack and colorPink. Start calls it with false, hand1_indication with true, and the pick routine with false. I'm naming the parameter isEnabled, not enabled, so it doesn't shadow the component's own enabled property and confuse a reader. In hand1_indication the current order enables colorBlack before colorBlue. The writes are independent, so a single fixed order changes nothing observable.

The pick routine, pickColour, holds what used to be the body of every handler: set the flags, lock the palette, fade hand1 to alpha 0 and hand2 to alpha 1, then add Drag1 and ScaleBtnEffect to the pipe. The comment that sat in colorRedAction, about AddComponent running on every pick and Drag1 and ScaleBtnEffect being destroyed later by the car*Action methods and option, moves with those two lines. It is still true there. The summary that described the six-handler pattern also becomes the summary of pickColour, because that is where the pattern now lives.

The handlers keep their names and their empty parameter lists. They are almost certainly reached by name from the tk2dButton components in the scene, probably through a message-style call. A renamed method or a new parameter would silently stop the buttons from working, so each handler shrinks to one call that passes its own colour. colorRedAction's summary changes to say that each handler passes its colour to pickColour. The other five summaries still say "identical to colorRedAction except that the X flag is the one set true", and that remains accurate: they differ only in the enum value they pass, which decides which flag ends up true.

I considered a table of button names walked with a loop, which would be the shortest form of the lock routine. The rest of the class names every object in a literal GameObject.Find call, so six explicit lines in one place fit the file better and are easy to search for by name. I also considered driving the flags from a string instead of an enum. The enum catches a misspelt colour at compile time, while a string would just leave every flag false and make the pipe do nothing.

I'm deliberately not folding pipeAction or the six car*Action methods into this. The car*Action methods are scheduled with Invoke by string name, so their names are load-bearing in a different way. pipeAction is public and called from the drag script, which calls pipeAction on the Paint object found by name. Reworking that half is a separate step with its own risks, for example the separate-if chain and repeated Invoke calls. Keeping this change to the selection and palette side means pipeAction still reads exactly the same six flags in exactly the same way.

Take a pick of red under the current lines. colorRedAction leaves red true and yellow, purple, blue, black and pink false. All six buttons are disabled, hand1 has colour (1,1,1,0), hand2 has (1,1,1,1), and the pipe has one more Drag1 and one more ScaleBtnEffect. Under the new lines, colorRedAction calls pickColour(PaintColour.Red). setColourFlags evaluates Red == Red as true and every other comparison as false, which gives the same six values. setPaletteEnabled(false) disables the same six buttons, and the hand colours and the two AddComponent calls are the same lines in the same order.

Now take the scene start. Today Start writes false to all six flags, disables all six buttons, hides both hands and starts the three tweens. After the change, setColourFlags(PaintColour.None) makes every comparison false, which gives the same six false flags. setPaletteEnabled(false) disables the same buttons. The hand lines and tweens are untouched, so hand1_indication still fires once at the end of the slide and now unlocks the palette through setPaletteEnabled(true).

There are a few edge cases to think through. None is only passed from Start. If something ever called pickColour(PaintColour.None), it would lock the palette with no flag set, so pipeAction would do nothing and the round would stall. That call doesn't exist, and I won't add one. Order inside pickColour matters only in the sense that it matches today: flags first, then locks, then hints, then pipe arming. Nothing in between reads the flags, so the order is not sensitive anyway. The private enum used as a parameter of private methods has consistent accessibility, so it compiles cleanly inside the MonoBehaviour.

Nothing outside the file changes. The public members pipeAction and celebrations keep their signatures. GameManager keeps its six separate bools, because pipeAction and possibly other scenes read them directly. The class header's description, that a color*Action method sets its flag and arms the pipe, is still true through the delegation, so it needs no edit.

A test should pin down the invariant this change is meant to protect. After calling each of the six handlers, exactly one of the six GameManager flags is true, and it is the one matching the handler. All six buttons have enabled false, hand1's alpha is 0 and hand2's is 1, and the pipe carries a Drag1. After Start, all six flags are false and all six buttons are disabled. After hand1_indication, all six buttons are enabled and hand1's alpha is 1. A pick of one colour followed by a pick of another, with hand1_indication between them, should leave only the second colour's flag true.

@@ -18,21 +18,11 @@
 	/// </summary>
 	void Start () {		
 
-		GameManager.Instance.red = false;
-		GameManager.Instance.yellow = false;
-		GameManager.Instance.purple = false;
-		GameManager.Instance.blue = false;
-		GameManager.Instance.black = false;
-		GameManager.Instance.pink = false;
+		setColourFlags(PaintColour.None);
 		
 		// The buttons stay disabled during the 2-second palette slide, so no colour can be picked
 		// until hand1_indication runs.
-		GameObject.Find("colorRed").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorYellow").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorPurple").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorBlue").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorBlack").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorPink").GetComponent<tk2dButton>().enabled = false;
+		setPaletteEnabled(false);
 		
 		// A white tint with alpha 0 hides both hand hints and leaves the sprite colours unchanged
 		// when alpha returns to 1.
@@ -51,35 +41,49 @@
 	/// slide and again from option after each paint, so the palette reopens every round.
 	/// </summary>
 	void hand1_indication(){
-		GameObject.Find("colorRed").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("colorYellow").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("colorPurple").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("colorBlack").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("colorBlue").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("colorPink").GetComponent<tk2dButton>().enabled = true;
+		setPaletteEnabled(true);
 		
 		GameObject.Find("hand1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 	}
 	
 	/// <summary>
-	/// Each of the six colour handlers follows this pattern. It sets one flag true and the other
-	/// five false, so pipeAction finds exactly one match. It locks the palette so the choice cannot
-	/// change mid-spray, and moves the hint from hand1 to hand2, pointing at the pipe.
-	/// </summary>
-	void colorRedAction () {
-		GameManager.Instance.red = true;
-		GameManager.Instance.yellow = false;
-		GameManager.Instance.purple = false;
-		GameManager.Instance.blue = false;
-		GameManager.Instance.black = false;
-		GameManager.Instance.pink = false;
-		
-		GameObject.Find("colorRed").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorYellow").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorPurple").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorBlue").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorBlack").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorPink").GetComponent<tk2dButton>().enabled = false;
+	/// The six paint colours, plus None for the state before any pick.
+	/// </summary>
+	enum PaintColour { None, Red, Yellow, Purple, Blue, Black, Pink }
+	
+	/// <summary>
+	/// Locks or unlocks all six colour buttons together.
+	/// </summary>
+	void setPaletteEnabled(bool isEnabled){
+		GameObject.Find("colorRed").GetComponent<tk2dButton>().enabled = isEnabled;
+		GameObject.Find("colorYellow").GetComponent<tk2dButton>().enabled = isEnabled;
+		GameObject.Find("colorPurple").GetComponent<tk2dButton>().enabled = isEnabled;
+		GameObject.Find("colorBlue").GetComponent<tk2dButton>().enabled = isEnabled;
+		GameObject.Find("colorBlack").GetComponent<tk2dButton>().enabled = isEnabled;
+		GameObject.Find("colorPink").GetComponent<tk2dButton>().enabled = isEnabled;
+	}
+	
+	/// <summary>
+	/// Sets the flag for the given colour true and the other five false, so at most one flag is
+	/// ever true. None clears all six.
+	/// </summary>
+	void setColourFlags(PaintColour colour){
+		GameManager.Instance.red = colour == PaintColour.Red;
+		GameManager.Instance.yellow = colour == PaintColour.Yellow;
+		GameManager.Instance.purple = colour == PaintColour.Purple;
+		GameManager.Instance.blue = colour == PaintColour.Blue;
+		GameManager.Instance.black = colour == PaintColour.Black;
+		GameManager.Instance.pink = colour == PaintColour.Pink;
+	}
+	
+	/// <summary>
+	/// Shared body of the six colour handlers. It sets the chosen flag so pipeAction finds exactly
+	/// one match. It locks the palette so the choice cannot change mid-spray, and moves the hint
+	/// from hand1 to hand2, pointing at the pipe.
+	/// </summary>
+	void pickColour(PaintColour colour){
+		setColourFlags(colour);
+		setPaletteEnabled(false);
 		
 		GameObject.Find("hand1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		GameObject.Find("hand2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
@@ -88,120 +92,43 @@
 		GameObject.Find("pipe").AddComponent<Drag1>();
 		GameObject.Find("pipe").AddComponent<ScaleBtnEffect>();
 	}
+	
+	/// <summary>
+	/// Called by the colorRed button. Each of the six colour handlers passes its own colour to
+	/// pickColour, so they keep their names while sharing one body.
+	/// </summary>
+	void colorRedAction () {
+		pickColour(PaintColour.Red);
+	}
 	/// <summary>
 	/// Identical to colorRedAction except that the yellow flag is the one set true.
 	/// </summary>
 	void colorYellowAction () {
-		GameManager.Instance.yellow = true;
-		GameManager.Instance.red = false;
-		GameManager.Instance.purple = false;
-		GameManager.Instance.blue = false;
-		GameManager.Instance.black = false;
-		GameManager.Instance.pink = false;
-		
-		GameObject.Find("colorRed").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorYellow").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorPurple").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorBlue").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorBlack").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorPink").GetComponent<tk2dButton>().enabled = false;
-		
-		GameObject.Find("hand1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("hand2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find("pipe").AddComponent<Drag1>();
-		GameObject.Find("pipe").AddComponent<ScaleBtnEffect>();
+		pickColour(PaintColour.Yellow);
 	}
 	/// <summary>
 	/// Identical to colorRedAction except that the purple flag is the one set true.
 	/// </summary>
 	void colorPurpleAction () {
-		GameManager.Instance.purple = true;
-		GameManager.Instance.red = false;
-		GameManager.Instance.yellow = false;
-		GameManager.Instance.blue = false;
-		GameManager.Instance.black = false;
-		GameManager.Instance.pink = false;
-		
-		GameObject.Find("colorRed").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorYellow").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorPurple").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorBlue").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorBlack").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorPink").GetComponent<tk2dButton>().enabled = false;
-		
-		GameObject.Find("hand1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("hand2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find("pipe").AddComponent<Drag1>();
-		GameObject.Find("pipe").AddComponent<ScaleBtnEffect>();
+		pickColour(PaintColour.Purple);
 	}
 	/// <summary>
 	/// Identical to colorRedAction except that the black flag is the one set true.
 	/// </summary>
 	void colorBlackAction () {
-		GameManager.Instance.black = true;
-		GameManager.Instance.red = false;
-		GameManager.Instance.yellow = false;
-		GameManager.Instance.purple = false;
-		GameManager.Instance.blue = false;
-		GameManager.Instance.pink = false;
-		
-		GameObject.Find("colorRed").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorYellow").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorPurple").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorBlue").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorBlack").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorPink").GetComponent<tk2dButton>().enabled = false;
-		
-		GameObject.Find("hand1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("hand2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find("pipe").AddComponent<Drag1>();
-		GameObject.Find("pipe").AddComponent<ScaleBtnEffect>();
+		pickColour(PaintColour.Black);
 	}
 	/// <summary>
 	/// Identical to colorRedAction except that the blue flag is the one set true.
 	/// </summary>
 	void colorBlueAction () {
-		GameManager.Instance.blue = true;
-		GameManager.Instance.red = false;
-		GameManager.Instance.yellow = false;
-		GameManager.Instance.purple = false;
-		GameManager.Instance.black = false;
-		GameManager.Instance.pink = false;
-		
-		GameObject.Find("colorRed").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorYellow").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorPurple").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorBlue").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorBlack").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorPink").GetComponent<tk2dButton>().enabled = false;
-		
-		GameObject.Find("hand1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("hand2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find("pipe").AddComponent<Drag1>();
-		GameObject.Find("pipe").AddComponent<ScaleBtnEffect>();
+		pickColour(PaintColour.Blue);
 	}
 	/// <summary>
 	/// Identical to colorRedAction except that the pink flag is the one set true.
 	/// </summary>
 	void colorPinkAction () {
-		GameManager.Instance.pink = true;
-		GameManager.Instance.red = false;
-		GameManager.Instance.yellow = false;
-		GameManager.Instance.purple = false;
-		GameManager.Instance.blue = false;
-		GameManager.Instance.black = false;
-
-		GameObject.Find("colorRed").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorYellow").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorPurple").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorBlue").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorBlack").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("colorPink").GetComponent<tk2dButton>().enabled = false;
-		
-		GameObject.Find("hand1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("hand2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find("pipe").AddComponent<Drag1>();
-		GameObject.Find("pipe").AddComponent<ScaleBtnEffect>();
+		pickColour(PaintColour.Pink);
 	}
 
 
